BattleUICommon spells out each of its common battle UI parts too many times. A part has a private field, a read-only property that only returns that field, for all but the boost guide a separate string holding its child name, and a long find-and-attach line in Start. Adding or renaming one part means touching several distant spots that must agree. Please reduce this so each part is declared once and each child name sits where it is used. The public properties, the child names, the setup order, and the open and close behaviour must all stay as they are.

The class holds eight UI controllers, and most of its text is bookkeeping about them. Each controller has a private field, and a public property whose getter does nothing but return that field. Seven of them also have a private readonly string with a child name, and Start repeats the same long expression for each of those seven. For the trump table alone I have to read trumpTable, TrumpTable, trumpTablePath and the line in Start to learn one fact: the child called trump_table gets a CommonUITrumpTable.

The cost shows up when somebody adds or renames a part. The field, the property, the path and the attach line all have to agree, and the compiler only helps with some of that. A getter that returned a neighbouring field would not compile, since no two of the fields share a type, but a Find call given the wrong path string would. Nothing is wrong today; every pair matches. The weakness is that the matching is kept up by hand.

The fields and getters are the easiest to collapse. Each property becomes an auto-property with a public getter and a private setter, so the declaration and its storage are one line. From outside the type nothing moves: the names, the types and the read-only access are the same, and only this class can assign. The short Japanese descriptions that sat on the fields go with the properties, because that is where a reader now looks for them.

The window code elsewhere in the program holds a BattleUICommon, exposes it through its own property, and calls WindowIn and WindowOut on it. Both methods keep their names and signatures, so those calls compile and behave as before. Any code that reads one of the controllers through this class also keeps working, since reading an auto-property looks the same at the call site as reading the present getter.

The child names are instance-level readonly strings, each used exactly once, in Start. I considered turning them into constants, which would be tidier than a per-instance field but would still leave a second list to keep aligned with the attach lines. A name with a single use reads best at that use, so I write the literal in Start beside the type it belongs to. The pairing of status_up_win with CommonUIFieldState is then visible on one line.

The repeated expression in Start is Find, then gameObject, then AddComponent with a type. I move it into one private generic method, AttachPart, which takes the child name and returns the new component. It needs a constraint of Component on its type parameter, because that is what Unity's generic AddComponent asks for. All seven types already go through that same call today, so they satisfy the constraint already.

The present lines start from go.transform, and go is assigned from this.transform.gameObject just above them. That is the same transform as this.transform, so the method uses the latter directly and does not depend on go having been set first. I leave the go and panel assignments at the top of Start alone. They are not part of the repetition, and touching them would mix a second question into this one.

Take a normal run where the child hp_gauge_win exists. Now, Find receives hpGaugePath, whose value is hp_gauge_win, a CommonUIHPGaugeWindow is added to that child, the result lands in hpGauge, and HpGauge returns it. Afterwards, AttachPart receives the literal hp_gauge_win, adds the same component to the same child, and the result is stored straight in HpGauge. A reader of HpGauge gets the same kind of object, and gets null before Start has run in both versions.

Now take a hierarchy where cam_btn is missing. Today Find returns null, reading gameObject on it throws, and by then the five parts before it have been attached while the camera button, the wave counter and the boost guide have not. With the new lines the same null is dereferenced inside AttachPart, so the same exception comes out at the same point in the sequence. Only the stack trace gains one frame. I do not add a guard there, since softening the failure would be a change in behaviour nobody asked for.

The comment above the path strings explains that a renamed or missing child makes the attach chain throw. That warning is still worth having, but it would describe nothing once the strings are gone. I carry it over to AttachPart, where the lookup now happens, and word it for a method. The boost guide keeps its own route: it is instantiated, named and parented before its controller is added, so it does not fit a lookup by child name and only its assignment target changes.

WindowIn and WindowOut have to follow the fields, so each call now goes through the property. The guards on isVisible stay exactly as they are, and so does the order of the calls. WindowIn still opens the gauge, the button set, the camera button, the boost guide and the wave counter, in that order. WindowOut still closes the trump table and the enter button first and then those five.

It is tempting to go further and have both methods loop over a list of parts. That would need a shared interface or base class with WindowIn and WindowOut on the controllers, and whether one exists would still have to be checked in their own files. The two sets also differ, because the trump table and the enter button are closed here but not opened here. A loop would need two lists or a flag per part, which brings back the kind of bookkeeping I am trying to shed, so plain calls are clearer.

A test worth having would build an object with the seven named children, let Start run, and check that each property is non-null and that its component sits on the child with the expected name. That pins the name and type pairs, which is the one thing a slip in this refactor could disturb. A second check could drop one child and confirm that setup still throws. The boost guide probably needs the resource tables loaded, so this is likely a play mode test. Beyond that, compiling the whole project covers the callers, since no public member changes its name or type.

@@ -19,35 +19,14 @@
 	private UIPanel panel;
 
 	// 各コンポーネント.
-	private CommonUIFieldState fieldState;			//!< フィールド状態.
-	private CommonUITrumpTable trumpTable;			//!< カード透明盤.
-	private CommonUIEnterButton enterBtn;			//!< ENTERボタン.
-	private CommonUIHPGaugeWindow hpGauge;			//!< HPゲージUI.
-	private CommonUIButtonSet btnSet;				//!< ボタンセット.
-	private CommonUICameraButton cameraBtn;			//!< カメラボタン.
-	private PvEUIWaveInfo battleNum;				//!< 対戦カウンタ.
-	private CommonUIBoostGuide boostGuide;			//!< ブーストガイド.
-
-	public CommonUIFieldState FieldState { get { return fieldState; } }
-	public CommonUITrumpTable TrumpTable { get { return trumpTable; } }
-	public CommonUIEnterButton EnterBtn { get { return enterBtn; } }
-	public CommonUIHPGaugeWindow HpGauge { get { return hpGauge; } }
-	public CommonUIButtonSet BtnSet { get { return btnSet; } }
-	public CommonUICameraButton CameraBtn { get { return cameraBtn; } }
-	public PvEUIWaveInfo BattleNum { get { return battleNum; } }
-	public CommonUIBoostGuide BoostGuide { get { return boostGuide; } }
-
-	/// <summary>
-	/// Child names searched directly under this object in Start; if a child is renamed or missing,
-	/// Transform.Find returns null and the AddComponent chain throws.
-	/// </summary>
-	private readonly string fieldStatePath = "status_up_win";
-	private readonly string trumpTablePath = "trump_table";
-	private readonly string enterBtnPath = "enter_btn";
-	private readonly string hpGaugePath = "hp_gauge_win";
-	private readonly string cmnBtnPath = "btn_set";
-	private readonly string cameraBtnPath = "cam_btn";
-	private readonly string battleNumPath = "battle_num_win";
+	public CommonUIFieldState FieldState { get; private set; }		//!< フィールド状態.
+	public CommonUITrumpTable TrumpTable { get; private set; }		//!< カード透明盤.
+	public CommonUIEnterButton EnterBtn { get; private set; }		//!< ENTERボタン.
+	public CommonUIHPGaugeWindow HpGauge { get; private set; }		//!< HPゲージUI.
+	public CommonUIButtonSet BtnSet { get; private set; }			//!< ボタンセット.
+	public CommonUICameraButton CameraBtn { get; private set; }		//!< カメラボタン.
+	public PvEUIWaveInfo BattleNum { get; private set; }			//!< 対戦カウンタ.
+	public CommonUIBoostGuide BoostGuide { get; private set; }		//!< ブーストガイド.
 
 	/// <summary>
 	/// Gate for the open and close calls: WindowIn does nothing while it is true, and WindowOut
@@ -75,13 +54,13 @@
 		go    = this.transform.gameObject;
 		panel = go.GetComponent<UIPanel>();
 
-		this.fieldState = go.transform.Find(fieldStatePath).gameObject.AddComponent<CommonUIFieldState>();
-		this.trumpTable = go.transform.Find(trumpTablePath).gameObject.AddComponent<CommonUITrumpTable>();
-		this.enterBtn = go.transform.Find(enterBtnPath).gameObject.AddComponent<CommonUIEnterButton>();
-		this.hpGauge = go.transform.Find(hpGaugePath).gameObject.AddComponent<CommonUIHPGaugeWindow>();
-		this.btnSet = go.transform.Find(cmnBtnPath).gameObject.AddComponent<CommonUIButtonSet>();
-		this.cameraBtn = go.transform.Find(cameraBtnPath).gameObject.AddComponent<CommonUICameraButton>();
-		this.battleNum = go.transform.Find(battleNumPath).gameObject.AddComponent<PvEUIWaveInfo>();
+		this.FieldState = AttachPart<CommonUIFieldState>("status_up_win");
+		this.TrumpTable = AttachPart<CommonUITrumpTable>("trump_table");
+		this.EnterBtn = AttachPart<CommonUIEnterButton>("enter_btn");
+		this.HpGauge = AttachPart<CommonUIHPGaugeWindow>("hp_gauge_win");
+		this.BtnSet = AttachPart<CommonUIButtonSet>("btn_set");
+		this.CameraBtn = AttachPart<CommonUICameraButton>("cam_btn");
+		this.BattleNum = AttachPart<PvEUIWaveInfo>("battle_num_win");
 
 		// The boost guide is not found in the hierarchy like the other parts. It is instantiated
 		// from a resource, renamed and parented under this transform before its controller is
@@ -89,7 +68,7 @@
 		GameObject objBoostGuide = cmnUIUtility.CreatePrefab(Table.eResourceTable.boost_guide, false, gdResource.SCOPE.SCENE);
 		objBoostGuide.name = "boost_guide";
 		cmnUtilities.InitGameObjectKeepLocalValue(objBoostGuide, this.transform);
-		this.boostGuide = objBoostGuide.AddComponent<CommonUIBoostGuide>();
+		this.BoostGuide = objBoostGuide.AddComponent<CommonUIBoostGuide>();
 	}
 
 	// 各フレーム毎の処理
@@ -98,16 +77,25 @@
 
 	}
 
+	/// <summary>
+	/// Attaches a controller of type T to the named child directly under this object and returns it;
+	/// if the child is renamed or missing, Transform.Find returns null and this throws.
+	/// </summary>
+	private T AttachPart<T>(string childName) where T : Component
+	{
+		return this.transform.Find(childName).gameObject.AddComponent<T>();
+	}
+
 	/*!	@brief	開く処理.	*/
 	public void WindowIn()
 	{
 		if (isVisible) return;
 
-		this.hpGauge.WindowIn();
-		this.btnSet.WindowIn();
-		this.cameraBtn.WindowIn();
-		this.boostGuide.WindowIn();
-		this.battleNum.WindowIn();
+		this.HpGauge.WindowIn();
+		this.BtnSet.WindowIn();
+		this.CameraBtn.WindowIn();
+		this.BoostGuide.WindowIn();
+		this.BattleNum.WindowIn();
 	}
 
 	/*!	@brief	閉じる処理.	*/
@@ -115,12 +103,12 @@
 	{
 		if (!isVisible) return;
 
-		this.trumpTable.WindowOut();
-		this.enterBtn.WindowOut();
-		this.hpGauge.WindowOut();
-		this.btnSet.WindowOut();
-		this.cameraBtn.WindowOut();
-		this.boostGuide.WindowOut();
-		this.battleNum.WindowOut();
+		this.TrumpTable.WindowOut();
+		this.EnterBtn.WindowOut();
+		this.HpGauge.WindowOut();
+		this.BtnSet.WindowOut();
+		this.CameraBtn.WindowOut();
+		this.BoostGuide.WindowOut();
+		this.BattleNum.WindowOut();
 	}
 }
